Friendly gnome balls that miss every receiver never stop. They vanish only when they hit a solid. One that flies out through an opening in the room keeps travelling far outside the level until the 1200-second safety limit ends it. These stray balls keep updating and checking collisions for nothing, and a busy puzzle can pile up many of them. Balls should clean themselves up once they are clearly outside the current room. Callers should be able to opt out per ball, for setups that need the old endless flight.

Today a GnomeBall can end in only a few ways. Destroy is called when timerToDead reaches 1200 seconds. It is called when a hostile ball's timer runs out, and when a non-hostile ball collides with a Solid. It is also called when a hostile ball hits the player while "ouchie" is not set. Reaching a ProjectileReceiver does not remove the ball. The code sets rcv.pitch, possibly calls rcv.OnReceive, and lets the ball fly on. So a friendly ball that leaves the room through a gap in the tiles, or misses every solid, lives for twenty minutes. The comment above the timer branch says so directly: only hostile balls expire when the timer runs out, and other balls keep flying.

That is the gap I want to close. Receivers probably chain into each other, since the receiver spawns a fresh ball from its own Init overload each time it fires. A puzzle with a few misaligned angles can therefore leak balls steadily. Each one runs its full Update every frame, including CollideCheck<Solid> and CollideFirst<ProjectileReceiver>, long after it can have any effect.

There is a field that looks as if it was meant for this. hasBeenInCamera is reset in every Init and never read. I considered using the camera. Once a ball has been on screen and then leaves the view, it would be removed. That is wrong for this entity, though. A ball can leave the camera view on its way to a receiver that sits elsewhere in a larger room, and killing it there would break the puzzle. The room bounds are the safe line. Outside level.Bounds there are no receivers of this room and nothing more for the ball to hit. So I leave hasBeenInCamera alone and test against the room instead.

The check goes in a small helper, CheckLeftRoom. It reads this.level.Bounds, an XNA Rectangle, and compares it with the ball's own collider edges. The ball is removed only when it is entirely past one side, with a margin of RoomMargin, 8 pixels. The collider is a 4 by 4 hitbox offset by -2, so Left is X - 2 and Right is X + 2. A ball sitting on the room edge or just grazing it stays alive. The margin gives a little slack for balls spawned right at the border of the room.

Update calls the helper once at its very end, after the appear/else block. It runs during the 0.1 s appear phase as well as afterwards. A ball that somehow starts outside the room is cleaned up straight away and does not fly on. The helper returns early if dead is already true. That happens when the 1200 s limit, an expired hostile timer or a solid hit removed the ball earlier in the same Update, so RemoveSelf is not requested twice. It also returns early when level is null. The field is set in Added, so it should always be there when Update runs. The guard is cheap and protects a ball updated outside a Level.

The option is a new optional trailing parameter, despawnOutsideRoom, on all three Init overloads, defaulting to true. Existing calls keep compiling unchanged because the new parameter sits after hostile. One call passes five positional arguments and the other passes six, ending with false for hostile. Both then get the new cleanup by default, which is the behaviour I want for them. A caller that wants the old endless flight passes false. Instances come from Engine.Pooler, so fields can carry over from a previous use. Every Init therefore assigns the field explicitly instead of relying on the constructor. The constructor also sets it to true next to its other defaults, in the same style as hostile = false.

I considered putting a room check inside the existing solid branch, next to CollideCheck<Solid>. That branch sits inside the else of the appear phase and inside !this.dead, and it is gated on !this.hostile. Tying the new rule to it would skip the appear phase and mix two unrelated reasons for dying. A separate helper, called unconditionally, keeps each exit readable.

Hostile balls are covered too, as the helper does not look at hostile. In practice it rarely matters for them. Boff's overload sets timer to 4 f, and hostile balls are destroyed when that runs out. Their fastest speed after gn1 is 250 px/s, so one would have to travel a long way in under four seconds to leave the room. Still, a ball shot toward a nearby room edge now disappears a little earlier instead of drifting outside for the rest of its four seconds. It can no longer touch the player out there either, so nothing the player can see changes.

One example uses a room whose Bounds span x from 0 to 320. A friendly ball spawns at x = 300 heading right (angleOffset 0) at MoveSpeed, 100 px/s, and there is no solid in its way. Today it passes 320 and carries on. After 1200 s it is roughly 120,000 pixels to the right before timerToDead removes it. With the new lines it is removed on the first frame where Left exceeds 320 + 8. That means X > 330, about 0.3 seconds after spawning. A second example is a ball travelling along the floor at x = 200 inside the same room. It never satisfies any of the four comparisons and behaves exactly as before.

The comment above the timer branch becomes false once this is in, so I reword it. Non-hostile balls now keep flying until they hit a solid or, unless the caller disabled it, leave the room. The comment on timerToDead stays accurate, since the 1200 s limit is still there. It remains the fallback for balls created with the option off.

Tests should pin down several cases. A friendly ball leaving any of the four sides is removed once it is fully past the 8 px margin, and not before. A ball created with despawnOutsideRoom false survives outside the room as it does today. A pooled ball first used with the option off and then re-initialised without the argument gets the default of true again. A ball touching the edge, with Right equal to bounds.Left - 8 or Left equal to bounds.Right + 8, is still alive, since the comparisons are strict.

Nothing else in the class changes. Render, OnPlayer, the crit logic, the receiver pitch handling and the string comparison of angleText all stay as they are. The only thing a caller notices is that stray balls now disappear at the room border, plus the extra optional argument on Init.

@@ -24,6 +24,7 @@
             timerToDead = 0;
             critRand = 0;
             hostile = false;
+            despawnOutsideRoom = true;
             tune = 1;
             Add(this.sprite = GFX.SpriteBank.Create("badeline_projectile"));
             base.Collider = new Hitbox(4f, 4f, -2f, -2f);
@@ -31,9 +32,10 @@
             Add(new PlayerCollider(this.OnPlayer, null, null));
         }
 
-        public GnomeBall Init(Shooter shooter, Vector2 target, float angle, string angleText, int pitch, bool hostile = false)
+        public GnomeBall Init(Shooter shooter, Vector2 target, float angle, string angleText, int pitch, bool hostile = false, bool despawnOutsideRoom = true)
         {
             InitErase();
+            this.despawnOutsideRoom = despawnOutsideRoom;
             tune = pitch;
             this.shooter = shooter;
             this.anchor = (this.Position = shooter.Center);
@@ -47,9 +49,10 @@
             return this;
         }
 
-        public GnomeBall Init(ProjectileReceiver receiver, Vector2 target, float angle, string angleText, int pitch, bool hostile = false)
+        public GnomeBall Init(ProjectileReceiver receiver, Vector2 target, float angle, string angleText, int pitch, bool hostile = false, bool despawnOutsideRoom = true)
         {
             InitErase();
+            this.despawnOutsideRoom = despawnOutsideRoom;
             tune = pitch;
             this.receiver = receiver;
             this.anchor = (this.Position = receiver.Center);
@@ -63,9 +66,10 @@
             return this;
         }
 
-        public GnomeBall Init(Boff boff, Vector2 target, float angle, string angleText, int pitch, bool hostile = false)
+        public GnomeBall Init(Boff boff, Vector2 target, float angle, string angleText, int pitch, bool hostile = false, bool despawnOutsideRoom = true)
         {
             InitErase();
+            this.despawnOutsideRoom = despawnOutsideRoom;
             this.hostile = true;
             tune = pitch;
             this.boff = boff;
@@ -123,7 +127,8 @@
             }
             else
             {
-                // Only hostile balls expire when timer runs out; other balls keep flying.
+                // Only hostile balls expire when timer runs out; other balls keep flying until they
+                // hit a solid or, unless the caller disabled it, leave the room.
                 if (hostile)
                 {
                     Destroy();
@@ -216,6 +221,8 @@
                 // Components, including the sprite, only update once the appear phase is over.
                 base.Update();
             }
+
+            CheckLeftRoom();
         }
 
         private void OnPlayer(Player player)
@@ -266,6 +273,25 @@
         }
 
 
+        private void CheckLeftRoom()
+        {
+            // Friendly balls only stop at solids, so one that misses would otherwise keep flying
+            // outside the room until timerToDead runs out.
+            if (!this.despawnOutsideRoom || this.dead || this.level == null)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.level.Bounds;
+            if (base.Right < bounds.Left - GnomeBall.RoomMargin
+                || base.Left > bounds.Right + GnomeBall.RoomMargin
+                || base.Bottom < bounds.Top - GnomeBall.RoomMargin
+                || base.Top > bounds.Bottom + GnomeBall.RoomMargin)
+            {
+                Destroy();
+            }
+        }
+
         public void Destroy()
         {
             // dead is set before removal, so the rest of this frame's Update and any player
@@ -281,6 +307,9 @@
 
         private const float AppearTime = 0.1f;
 
+        // How far past the room bounds a ball may fully travel before it is removed.
+        private const float RoomMargin = 8f;
+
         private const float UP = 270f;
 
         private const float DOWN = 90f;
@@ -325,6 +354,8 @@
         private int critRand;
 
         public bool hostile;
+
+        private bool despawnOutsideRoom;
 
         public int tune;
 
